The collection count binding converter can test a count against only one limit. A view that should appear when a list has between one and five items has no parameter for it: ">= 1 <= 5" is accepted without complaint but only means "not empty", so it is still true with six items.

Let a parameter carry several operator and number pairs, all of which must hold. A malformed number in such a parameter should fail as it does for a single pair. Single comparisons, formatted strings, and parameters that are not made of such pairs must behave as they do now.

The converter splits a parameter containing a space into parts and then insists on exactly two of them. Any other number of parts goes straight to `return count != 0`. That is a sensible fallback for text it does not understand, but it also swallows something a view author would quite naturally write. The parameter ">= 1 <= 5" splits into four clean parts, each operator is one the switch knows, and yet the result has nothing to do with either number.

Take that parameter with six items. The present lines see four parts, find that the length is not 2 and return true, because six is not zero. With zero items and ">= 0 <= 5" they return false, although zero lies in the range. Nothing signals the mistake, since the answer happens to be right for many counts. With the new lines, six items and ">= 1 <= 5" give false because the second pair fails, three items give true, and an empty collection with ">= 0 <= 5" gives true.

The comment on the fallback mentions "between 1 5", which suggests another route: teach the converter that word. I prefer repeated pairs. A range word needs a decision on whether its ends are included, and someone soon wants the other kind. Pairs reuse the six operators the converter already knows, so the author picks inclusive or exclusive ends separately, and something like "> 0 != 3" works too. "between 1 5" therefore stays unrecognised, and its three parts still lead to the non-empty test.

All pairs have to hold; there is no way to say "or". Joining by "and" is what a range needs, and it is the reading most people would expect when two limits stand side by side. Adding connecting words would turn the parameter into a small language with precedence questions, which is more than this gap justifies.

The comparisons now sit in a switch inside `Convert`, working on a single `op` and `that`. I need them in two more ways: to ask whether a part is a known operator, and to run them for each pair. Copying the switch, or keeping a separate list of operator names beside it, would give two places that can drift apart. So the six comparisons move into one private static dictionary from operator text to a function of the count and the number. The single-pair path looks its operator up there, and a missing key falls through to `count != 0` just as an unmatched case does today. This needs `System.Collections.Generic` among the imports.

The delicate part is deciding when a longer parameter counts as a list of conditions. An even number of parts is not enough. "{0} items in list" bound to a target that is not a string skips the formatting branch, has four parts and today yields the non-empty test. If I treated it as pairs, `int.Parse` would throw on "items". So I require an even length and a known operator in every operator position before any number is parsed. Otherwise the parameter takes the old fallback. An incomplete ">= 1 <=" has three parts and falls back as well.

I judge by operators only, not by whether the numbers parse. A parameter such as ">= 1 <= x" plainly means to compare, and a single "> x" already throws a `FormatException` from `int.Parse`. The longer form now does the same, where it used to pass quietly as a non-empty test. That is a visible difference, but hiding the typo would recreate the very problem I am removing. To keep the failure independent of the data, I parse every pair even after one has failed. Stopping early would let ">= 1 <= x" return false for an empty list and throw only once an item arrives.

The single-pair route keeps its order: the number is parsed first and the operator looked up afterwards. An unknown operator with a valid number still gives the non-empty test, and one with an invalid number still throws. The formatting check stays ahead of all this. `Converters.CollectionCount` exposes one shared instance of the class, built with the parameterless constructor. Everything I add is private and static, and the dictionary is never written after it is created, so sharing that instance stays harmless.

A test should pin down ">= 1 <= 5" at counts 0, 1, 5 and 6, expecting false, true, true and false, and ">= 0 <= 5" on an empty collection, expecting true. Each of the six operators deserves a single-pair check, since their code moves. For the fallback, "between 1 5" and "{0} items in list" with a bool target should still follow `count != 0`. Finally, ">= 1 <= x" should throw for an empty collection as well as for a filled one, which guards the decision to parse every number.

@@ -1,10 +1,12 @@
 /*
  * Counts the items of a bound collection and turns the count into either a formatted string or a
  * bool, depending on the binding parameter. GetCount works out the count, and Convert then picks
- * the output form from the target type and the parameter.
+ * the output form from the target type and the parameter. A parameter may hold several
+ * comparisons, e.g. ">= 1 <= 5", which must then all hold.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Avalonia;
@@ -15,6 +17,16 @@
 
 public class CollectionCountConverter : IValueConverter
 {
+    private static readonly Dictionary<string, Func<int, int, bool>> Comparisons = new()
+    {
+        [">"] = (count, that) => count > that,
+        ["<"] = (count, that) => count < that,
+        [">="] = (count, that) => count >= that,
+        ["<="] = (count, that) => count <= that,
+        ["=="] = (count, that) => count == that,
+        ["!="] = (count, that) => count != that,
+    };
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         int count = GetCount(value);
@@ -34,24 +46,25 @@
         if (paramStr.Contains(' '))
         {
             string[] parameters = paramStr.Split(' ', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-            // Anything but exactly an operator and a number, e.g. "between 1 5", falls back to a
-            // non-empty test.
+            // Several pairs form one test that holds only when every pair does, e.g. ">= 1 <= 5"
+            // yields true with 3 items and false with 6.
+            if (parameters.Length > 2 && IsConditionList(parameters))
+            {
+                return MeetsAll(count, parameters);
+            }
+            // Anything else but exactly an operator and a number, e.g. "between 1 5", falls back to
+            // a non-empty test.
             if (parameters.Length != 2)
             {
                 return count != 0;
             }
             string op = parameters[0];
             int that = int.Parse(parameters[1].Trim());
-            // e.g. "> 2" with 3 items yields true; an unknown operator leaves the switch and falls
+            // e.g. "> 2" with 3 items yields true; an unknown operator is not found and falls
             // through to count != 0.
-            switch (op)
+            if (Comparisons.TryGetValue(op, out Func<int, int, bool>? compare))
             {
-                case ">": return count > that;
-                case "<": return count < that;
-                case ">=": return count >= that;
-                case "<=": return count <= that;
-                case "==": return count == that;
-                case "!=": return count != that;
+                return compare(count, that);
             }
         }
 
@@ -61,6 +74,26 @@
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         return AvaloniaProperty.UnsetValue;
+    }
+
+    // Judges by the operators alone, so that a malformed number is rejected by int.Parse, as it is
+    // for a single pair.
+    private static bool IsConditionList(string[] parts)
+    {
+        return parts.Length % 2 == 0
+            && parts.Where((_, i) => i % 2 == 0).All(Comparisons.ContainsKey);
+    }
+
+    private static bool MeetsAll(int count, string[] parts)
+    {
+        bool holds = true;
+        // No early exit: a malformed number has to fail whatever the count is.
+        for (int i = 0; i < parts.Length; i += 2)
+        {
+            int that = int.Parse(parts[i + 1]);
+            holds &= Comparisons[parts[i]](count, that);
+        }
+        return holds;
     }
 
     private int GetCount(object? collection)
